Let callers ask for permissions when they list security groups. Fetching groups by company code, or through the search DTO, brings back only the groups. A screen or check that needs each group's permissions must get them separately afterwards, probably one round trip per group, which adds up for a company with many groups. Callers of both lookups should be able to request the SecurityGroupPermission rows along with the groups in the same fetch. It must be opt-in: existing calls must still compile and send the same query they send today, with the same handling of errors and disconnection.

Both lookups I am concerned with build the same kind of query. GetByCompanyCode creates an RdbQuery for SecurityGroup, adds one equality clause on CompanyCodeEntityColumn, and passes it to PmUtilities.GetEntities. SearchBy does the same, taking the value from a SecurityGroupSearchDTO. Neither query says anything about related rows, and neither signature gives the caller a way to ask for them. Whoever wants the permissions of the returned groups therefore has to go back for them.

How expensive that is depends on how the persistence layer resolves the relation afterwards. Probably it loads related rows the first time they are touched, group by group, so a company with twenty groups could mean one query for the groups and up to twenty more for their permissions. That still has to be checked against the strategy in use, since rows already in the cache may not cost a trip. Either way, the query that lists the groups is the natural point to ask for both.

The library's own means for this is a span on the query. Calling AddSpan with EntityRelations.SecurityGroup_SecurityGroupPermission requests the related rows in the same fetch and leaves the company-code clause as it is. The lookup of a single group probably uses that relation already, which I would confirm, but the relation belongs to the model in any case. The alternative is to loop over the result and touch each group's permissions inside the service, and that would only move the repeated loading to another place.

I do not want the span to be unconditional. Many callers probably need only the groups for a list or a menu, and they would pay for permission rows they never read. So the choice goes to the caller as a boolean, includePermissions, at the end of the argument list. I prefer an additional overload on each method to an optional parameter on the present one. These methods are probably part of a shared service interface, and a method with an extra parameter does not satisfy an interface member even when that parameter has a default. An overload also keeps the existing signature for code that is already compiled.

The present signatures stay and forward to the new ones with false, so there is only one body per lookup to maintain. One existing test calls new SecurityGroupService().GetByCompanyCode(_pm, 7, _log, N, "") and expects a single group with Id 1. With five arguments it still binds to the five-parameter method, because the new one requires a sixth. The query it runs carries only the clause for company 7, exactly as now.

For the same company with true as the sixth argument, the clause is still company 7 and the span is added before GetEntities runs. I expect the same group with Id 1, with its permission rows loaded alongside it. Today there is no such call to write. SearchBy behaves in the same way: a SecurityGroupSearchDTO whose CompanyCode is 7 yields the one-clause query through the short form, and the clause plus the span through the long form with true.

Edge cases need little extra. The span goes right after the clause, inside the same block that builds the query, so if AddSpan fails the exception is handled like any other query failure in that method. In SearchBy a DTO of another type, or null, still gives the empty result, and the flag has no influence there because no query is built. A group that has no permissions should still be returned, since a span requests related rows and is not a filter. I am relying on the library for that, so it deserves a test.

The tests should pin down three things. The existing five-argument calls keep their results. Passing true returns the same set of groups as passing false, including a group without permissions. And after a call with true, the permissions can be read from the cache without another trip to the database, for both GetByCompanyCode and SearchBy. The summaries should also state which form requests the permission rows, so that a caller can choose without reading the bodies.

@@ -25,9 +25,20 @@
 
         /// <summary>
         /// Returns the SecurityGroups whose company code equals companyCode, or an empty list when
-        /// the manager is reported disconnected or the query throws.
+        /// the manager is reported disconnected or the query throws. SecurityGroupPermission rows
+        /// are not requested; use the overload with includePermissions for that.
         /// </summary>
         public EntityList<SecurityGroup> GetByCompanyCode(PersistenceManager manager, long companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return GetByCompanyCode(manager, companyCode, logger, strategy, loggingLevel, false);
+        }
+
+        /// <summary>
+        /// Returns the SecurityGroups whose company code equals companyCode, or an empty list when
+        /// the manager is reported disconnected or the query throws. With includePermissions set,
+        /// the SecurityGroupPermission rows of those groups are requested in the same fetch.
+        /// </summary>
+        public EntityList<SecurityGroup> GetByCompanyCode(PersistenceManager manager, long companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel, bool includePermissions)
         {
             try
             {
@@ -42,6 +53,12 @@
                 {
                     var query = new RdbQuery(typeof(SecurityGroup));
                     query.AddClause(SecurityGroupDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
+                    // The span only adds related rows to the fetch; the clause above still decides
+                    // which groups are returned.
+                    if (includePermissions)
+                    {
+                        query.AddSpan(EntityRelations.SecurityGroup_SecurityGroupPermission);
+                    }
 
                     return PmUtilities.GetEntities<SecurityGroup>(manager, query, strategy, 1);
                 }
@@ -60,8 +77,20 @@
         /// Only a SecurityGroupSearchDTO is honoured: any other DTO type, or null, fails the is
         /// test and the empty result is returned. Only CompanyCode is read from the DTO, as an
         /// equality filter, so CompanyCode 7 selects the groups of company 7.
+        /// SecurityGroupPermission rows are not requested; use the overload with includePermissions
+        /// for that.
         /// </summary>
         public EntityList<SecurityGroup> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return SearchBy(manager, searchParams, logger, strategy, loggingLevel, false);
+        }
+
+        /// <summary>
+        /// Same search as the overload without includePermissions. With includePermissions set, the
+        /// SecurityGroupPermission rows of the groups found are requested in the same fetch; a DTO
+        /// that is not a SecurityGroupSearchDTO still gives the empty result.
+        /// </summary>
+        public EntityList<SecurityGroup> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel, bool includePermissions)
         {
             var result = new EntityList<SecurityGroup>();
 
@@ -83,6 +112,10 @@
 
                         var query = new RdbQuery(typeof(SecurityGroup));
                         query.AddClause(SecurityGroupDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, securityGroupSearchParams.CompanyCode);
+                        if (includePermissions)
+                        {
+                            query.AddSpan(EntityRelations.SecurityGroup_SecurityGroupPermission);
+                        }
                         return PmUtilities.GetEntities<SecurityGroup>(manager, query, strategy, 1);
                     }
                     catch (Exception ex)
